TestScene.Output is meant to return everything the C and Java stand-ins print during an action, but text the C side writes through stdio can end up in the wrong place. Nothing pushes out libc's own stdout buffer before fd 1 is pointed at the capture file or before it is put back. So a test can get an empty or partial capture, and stray native text can show up in the runner's output or in a later capture. Each call also leaves its temp file behind, and failed descriptor calls go unnoticed. Output should capture exactly what was printed during the action and clean up after itself.

Output works on two levels. Managed writes are caught by swapping Console.Out for a StringWriter. Native writes are caught by duplicating fd 1 into `saved`, pointing fd 1 at a FileStream on a temp file with dup2, running the action, and pointing fd 1 back with another dup2. Afterwards it reads the file and appends the managed text. Before redirecting it calls `stdout.Flush()` on the managed writer. Nothing like that is done on the C side.

The C stand-ins most likely print through stdio, since their text only reaches fd 1 through printf-style calls that libc buffers. When stdout is not a terminal, which is probably the case under a test runner, libc buffers it fully. Text written by the native code during the action can therefore still be in libc's buffer when the finally block calls `dup2(saved, 1)`. Once fd 1 points back at the original descriptor, that text is written there whenever libc next flushes, not into the temp file.

Take an action in which the C stand-in prints "[c] hello\n". Under a pipe that is fully buffered, the bytes stay in memory. The file at `path` is empty when `File.ReadAllText(path)` runs, so Output returns "" plus whatever the managed side wrote. The "[c] hello" line then surfaces on the runner's stdout later, or in some other test's capture if that capture happens to be the one during which the buffer fills. The reverse also happens: native text printed before Output starts can still be waiting in the buffer and get flushed into the capture file. That puts earlier output into this test's result.

The fix is to flush every stdio stream just before each of the two descriptor switches. Calling `fflush(NULL)` before redirecting sends anything already pending to the real stdout. Calling it again before restoring sends everything printed during the action into the temp file while fd 1 still points there. `fflush` with a null stream pointer is standard C and flushes all open output streams. It comes from the same "libc" the file already imports `dup`, `dup2` and `close` from, so it needs one more extern with an `IntPtr` parameter and no new library.

Since both switches need the flush and then the dup2, I put the pair in one small private helper, Redirect(fd, fd2). Two things I considered instead. Setting the C stream to unbuffered would need the `stdout` FILE pointer, which is awkward to reach through P/Invoke and behaves differently across libcs. Reading the file twice or sleeping does nothing for a buffer that lives in process memory. Flushing at the moment of the switch is the only point where the data's destination is certain.

The helper also checks dup2's result. Today a failed `dup(1)` returns -1, and `dup2(-1, 1)` quietly fails later. A failed redirect lets the action print straight to the real stdout, and the test then sees an empty capture with no hint why. I mark `dup` and `dup2` with `SetLastError = true` and throw an IOException carrying `Marshal.GetLastWin32Error()`, which on Mono and .NET Core yields errno for these calls. `System.IO` and `System.Runtime.InteropServices` are already imported, so no new using is needed. `close` is left as it is; a failure to close the saved descriptor is not worth failing a test over.

Cleanup is the other weakness. `Path.GetTempFileName()` creates a file on every call and nothing deletes it, so every Output call in the suite leaves one behind, and several tests call it. I wrap everything after the `dup(1)` in a try/finally that closes `saved` and deletes `path`. That guarantees cleanup even when the action throws or the redirect itself fails. Today, if the first dup2 succeeded but something in between threw, `saved` was closed only through the inner finally. Moving `close(saved)` to the outer finally covers the case where Redirect throws before the action starts. If `dup(1)` itself fails there is nothing to close, so that path deletes the temp file and throws straight away.

Order inside the inner finally matters a little. I restore Console.Out first and then call Redirect(saved, 1), so the flush and switch happen last and any managed writer the action replaced is already back. If the restoring Redirect throws, it masks an exception from the action. I accept that: a broken stdout is the bigger problem, and a test would not be meaningful after it.

What callers get stays the same in shape: native text followed by managed text, as one string. The use that checks `[java] U3dEventStatistics(...)` with Assert.Contains, and the offer-wall tests that keep the native string, still receive the same concatenation. The native part is now complete instead of depending on whether libc happened to flush. Exceptions thrown by the action still propagate unchanged, because the try around the action has only a finally.

One edge case is nested Output calls. The inner call dups the current fd 1, which points at the outer temp file, and restores it after flushing. Its own native text lands in the inner file, and the outer capture resumes cleanly. Another is an action that prints nothing. Both flushes are then harmless and the result is "" plus the managed text, as before. Text printed before Output starts now goes to the real stdout at the first flush. That is where it belongs, instead of leaking into this capture.

A test should pin down that a native print without any explicit flush shows up in the returned string. It should also check that a second Output call right after the first does not contain the first call's text, and that the temp directory gains no file from a call. The header comment for Output gets a clause saying that stdio-buffered native text is included and nothing is left on disk.

@@ -9,7 +9,8 @@
 //   GameObject TestScene.Child(GameObject parent, string name)  a new child object.
 //   T TestScene.Fill(T c)  each unset object field declared by T gets a child object, as in a prefab.
 //   UIDlgCommon TestScene.Dialog(string key)  the open UIDlgCommon with that text or title key.
-//   string TestScene.Output(Action action)  what the C and Java stand-ins print during the action.
+//   string TestScene.Output(Action action)  what the C and Java stand-ins print during the action (native text still
+//       held in the C stdio buffers is flushed into the capture; the temporary capture file is removed afterwards).
 using System;
 using System.IO;
 using System.Linq;
@@ -82,9 +83,19 @@
 
         public static UIDlgCommon Dialog(string key) { return Object.FindObjectsOfType<UIDlgCommon>().FirstOrDefault(d => d.text == key || d.title == key); }
 
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
         [DllImport("libc")] static extern int close(int fd);
+        [DllImport("libc")] static extern int fflush(IntPtr stream);
+
+        // Points descriptor fd2 at fd, first pushing out whatever the C side still holds in its stdio buffers so that
+        // it reaches the descriptor it was written for.
+        static void Redirect(int fd, int fd2)
+        {
+            fflush(IntPtr.Zero);
+            if (dup2(fd, fd2) < 0)
+                throw new IOException("dup2(" + fd + ", " + fd2 + ") failed: errno " + Marshal.GetLastWin32Error());
+        }
 
         public static string Output(Action action)
         {
@@ -92,15 +103,30 @@
             TextWriter stdout = Console.Out;
             StringWriter managed = new StringWriter();
             stdout.Flush();
+            fflush(IntPtr.Zero);
             int saved = dup(1);
-            using (FileStream file = new FileStream(path, FileMode.Create))
+            if (saved < 0)
             {
-                dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-                Console.SetOut(managed);
-                try { action(); }
-                finally { dup2(saved, 1); close(saved); Console.SetOut(stdout); }
+                int errno = Marshal.GetLastWin32Error();
+                File.Delete(path);
+                throw new IOException("dup(1) failed: errno " + errno);
             }
-            return File.ReadAllText(path) + managed;
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    Redirect((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                    Console.SetOut(managed);
+                    try { action(); }
+                    finally { Console.SetOut(stdout); Redirect(saved, 1); }
+                }
+                return File.ReadAllText(path) + managed;
+            }
+            finally
+            {
+                close(saved);
+                File.Delete(path);
+            }
         }
     }
 }
